A response sent with Transfer-Encoding: chunked is refused outright as unsupported framing, even though chunked is ordinary HTTP/1.1 and a server or intermediary may choose it whenever it does not know the body length up front. The status then arrives but the exchange still fails. Response bodies in plain chunked framing should be read and returned decoded, under the same size cap as today. Any other transfer coding, or chunked alongside Content-Length, stays refused, and a chunked body that is malformed or cut short must fail with a CorrelationException. Content-Length, connection-close and request body reading must not change.

ReadResponseBodyAsync knows two ways to find the end of a response body today: a declared Content-Length, or the close of the connection when none is declared. Before it looks at either, it asks the head for Transfer-Encoding values and throws "unsupported HTTP response framing" if there is even one. The value is never inspected, so the ordinary "chunked" is treated exactly like a coding nobody has heard of.

That matters because the sender picks the framing. An HTTP/1.1 server that starts writing before it knows the total length will normally use chunked, and an intermediary may reframe a response the same way. The clients read the head, take the status from the start line and then ask for the body, so a perfectly good status can be followed by an exception that has nothing to do with the answer's content.

Take a response whose body on the wire is "5\r\nhello\r\n3\r\nabc\r\n0\r\n\r\n", with a single Transfer-Encoding: chunked header and a maximum of 2049. Under the present lines the call throws before reading anything. Under the new lines it reads the size 5, copies "hello", checks the line end after it, reads the size 3, copies "abc", sees the zero size and returns the eight bytes "helloabc".

The simplest idea would be to drop the refusal and let the body fall through to the connection-close path. That is wrong: the caller would receive the size lines mixed into the content. The framing has to be decoded here, where the leftover bytes and the stream are both at hand, and not in each caller. Handing the exchange to a full HTTP client is no better, since this helper exists to work over a stream the caller already holds, with its own bounds.

The awkward part is the leftover. Bytes that arrived together with the head may stop anywhere: inside a size line, inside chunk data, or between a carriage return and its line feed. ReadUpToAsync copies the leftover once and drops what goes beyond its count, which suits a single read but not a sequence of small ones. Calling it repeatedly for chunks would either replay the leftover or lose part of it.

So I want one small object that owns the order of body bytes, leftover first and then the stream, and that remembers how much of the leftover it has used. BodySource does that, and its FillAsync keeps reading until the destination is full or the connection closes. ReadUpToAsync can sit on the same loop, which leaves one copy of the read logic instead of two that could drift apart.

ReadUpToAsync has to keep its results exactly, because the listener uses it for request bodies as well. With a count of 10, four leftover bytes and three more before the close, the present loop returns seven bytes, and FillAsync reports seven, so the same trimmed array comes back. With a count of zero neither version touches the stream. Leftover beyond the count is still dropped, because the source is discarded after that single fill.

The cap needs a definition for chunked bodies. Today a declared length above the maximum is quietly limited to the maximum, and I keep that meaning: the maximum counts decoded bytes, and reading stops once it is reached. For the example above with a maximum of 6, the result is "helloa". Stopping there means the rest of the second chunk and the final zero chunk are never looked at, just as content past the cap is never looked at under Content-Length.

An early close is where I deliberately differ from the Content-Length path. ReadUpToAsync returns what it has and leaves the judgement to its caller. A chunked body carries its own end marker, and no declared total exists that a caller could compare against, so a short result would look like a complete one. If the connection closes before the zero chunk while the cap is not yet reached, the call throws a CorrelationException saying that the connection closed before the chunked body ended. Such responses throw today too, so no caller loses a result it used to get.

Size lines need their own bound, since they are consumed outside the decoded total. I set 256 bytes including the line end, which leaves ample room for a hexadecimal size and a modest extension. Extensions after a semicolon are ignored. The size is parsed as a long with the hexadecimal style, which admits no sign and no "0x" prefix, and I also refuse a negative result, because sixteen hexadecimal digits with the top bit set parse as a negative long. "1A;x=y" gives 26, while an empty line or "-5" is refused as a malformed chunk size.

I read those lines one byte at a time. It looks wasteful, but it means a line read never takes bytes that belong to the chunk data after it, so nothing has to be pushed back. The callers pass an SslStream, which should serve such reads from a record it has already decrypted, and the lines are only a few bytes long. Chunk data itself is filled in one request straight into the result array.

After the zero chunk I stop and do not read trailer fields. The client side handles one connection-close response, so nothing follows on that connection that would need the stream positioned correctly, and no caller receives trailers. The refusal stays, with its present text, for repeated Transfer-Encoding headers, for anything other than a lone "chunked" compared without regard to case, and for chunked beside Content-Length, where two headers would disagree about where the body ends.

Several comments have to follow. The overview at the top says the body length comes from the headers and is handed to ReadUpToAsync, and the summary of ReadResponseBodyAsync says only Content-Length framing; both would be false. It is also worth saying where the leftover is built that its bytes are still undecoded. Signatures stay as they are, so callers compile unchanged, and whatever they do with the returned bytes now applies to the decoded content.

Tests should pin the two-chunk example with the leftover cut at every possible offset, since that is where a mistake in the source would show. Beyond that I want the cap falling inside a chunk and exactly at the end of one, an extension, upper-case and lower-case digits, an overlong size line, data longer than its declared size, and a close both inside data and before the zero chunk. The refusals for "gzip, chunked" and for chunked with Content-Length need a case each, and the seven-byte short read guards ReadUpToAsync.

@@ -2,8 +2,9 @@
  * Reads and parses bounded HTTP/1.1 heads and bodies over a stream. ReadHeadAsync fills a fixed 16
  * KiB buffer until the blank line that ends the head, splits the start line from the headers and
  * keeps any body bytes read past the head as Leftover. StatusCode parses a response start line.
- * ReadResponseBodyAsync picks the body length from the Head's headers and hands it, with the
- * Leftover, to ReadUpToAsync, which reads the rest from the stream.
+ * ReadResponseBodyAsync picks the body framing from the Head's headers: a chunked body is decoded
+ * by ReadChunkedAsync, any other goes by its length to ReadUpToAsync. Both take the Leftover first
+ * and the rest from the stream, through BodySource.
  */
 using System.Globalization;
 using System.Net.Security;
@@ -14,13 +15,16 @@
 /// <summary>
 /// Bounded HTTP/1.1 head handling shared by the mTLS listener and the agent
 /// client: the listener reads one short content-length
-/// request, the client one connection-close response. Both reject oversized
+/// request, the client one connection-close response, whose body may
+/// also be chunked. Both reject oversized
 /// heads and header lines with leading or embedded whitespace.
 /// </summary>
 internal static class HttpWire
 {
     internal const int MaxHeadBytes = 16 * 1024;
     internal const int MaxHeaders = 100;
+    // Bounds a chunk-size line with its extensions and its line end.
+    private const int MaxChunkLineBytes = 256;
 
     internal static async Task<Head> ReadHeadAsync(Stream stream, CancellationToken token)
     {
@@ -61,7 +65,8 @@
             headers.Add(new KeyValuePair<string, string>(
                 line[..colon], line[(colon + 1)..].Trim(' ', '\t')));
         }
-        // Bytes read after "\r\n\r\n" belong to the body and are passed on as Leftover.
+        // Bytes read after "\r\n\r\n" belong to the body and are passed on as Leftover, undecoded:
+        // for a chunked body they still contain the chunk-size lines.
         return new Head(lines[0], headers,
             buffer.AsSpan(terminator + 4, filled - terminator - 4).ToArray());
     }
@@ -78,16 +83,35 @@
         return code;
     }
 
+    private static long ChunkSize(string line)
+    {
+        // Extensions after ';' are ignored, so "1A;x=y" yields 26.
+        int extension = line.IndexOf(';', StringComparison.Ordinal);
+        string digits = (extension < 0 ? line : line[..extension]).TrimEnd(' ', '\t');
+        // Sixteen digits with the top bit set parse as a negative long.
+        if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long size)
+            || size < 0)
+            throw new CorrelationException("malformed HTTP chunk size");
+        return size;
+    }
+
     /// <summary>
-    /// Honest response reading: only Content-Length framing, capped at
-    /// <paramref name="maximum"/> (when absent, connection-close until the cap).
+    /// Honest response reading: Content-Length or chunked framing, capped at
+    /// <paramref name="maximum"/> body bytes (when both are absent, connection-close until the cap).
     /// </summary>
     internal static async Task<byte[]> ReadResponseBodyAsync(
         Stream stream, Head head, int maximum, CancellationToken token)
     {
-        if (head.Values("Transfer-Encoding").Count != 0)
-            throw new CorrelationException("unsupported HTTP response framing");
+        List<string> codings = head.Values("Transfer-Encoding");
         List<string> lengths = head.Values("Content-Length");
+        if (codings.Count != 0)
+        {
+            // Only a lone "chunked" is decoded; next to a Content-Length the end would be ambiguous.
+            if (codings.Count != 1 || lengths.Count != 0
+                || !string.Equals(codings[0], "chunked", StringComparison.OrdinalIgnoreCase))
+                throw new CorrelationException("unsupported HTTP response framing");
+            return await ReadChunkedAsync(stream, head.Leftover, maximum, token).ConfigureAwait(false);
+        }
         int count;
         // With no Content-Length the body runs until the connection closes, up to maximum; a
         // single declared length is capped, e.g. 5000 against maximum 4096 reads 4096. Several
@@ -102,23 +126,84 @@
         return await ReadUpToAsync(stream, head.Leftover, count, token).ConfigureAwait(false);
     }
 
+    private static async Task<byte[]> ReadChunkedAsync(
+        Stream stream, byte[] leftover, int maximum, CancellationToken token)
+    {
+        BodySource source = new(stream, leftover);
+        byte[] result = new byte[maximum];
+        int filled = 0;
+        while (filled < maximum)
+        {
+            long size = ChunkSize(await ReadChunkLineAsync(source, token).ConfigureAwait(false));
+            // The zero chunk ends the body; trailer fields after it are left unread.
+            if (size == 0)
+                break;
+            int wanted = (int)Math.Min(size, maximum - filled);
+            if (await source.FillAsync(result.AsMemory(filled, wanted), token).ConfigureAwait(false) != wanted)
+                throw new CorrelationException("connection closed before the chunked HTTP body ended");
+            filled += wanted;
+            // Below the cap the whole chunk was read, so only its line end may follow.
+            if (filled < maximum
+                && (await ReadChunkLineAsync(source, token).ConfigureAwait(false)).Length != 0)
+                throw new CorrelationException("malformed HTTP chunk");
+        }
+        return filled == maximum ? result : result.AsSpan(0, filled).ToArray();
+    }
+
+    private static async Task<string> ReadChunkLineAsync(BodySource source, CancellationToken token)
+    {
+        byte[] line = new byte[MaxChunkLineBytes];
+        int filled = 0;
+        // One byte at a time, so that no chunk data after the line is consumed.
+        while (filled < 2 || line[filled - 2] != '\r' || line[filled - 1] != '\n')
+        {
+            if (filled == line.Length)
+                throw new CorrelationException("HTTP chunk line exceeds its bound");
+            if (await source.FillAsync(line.AsMemory(filled, 1), token).ConfigureAwait(false) == 0)
+                throw new CorrelationException("connection closed before the chunked HTTP body ended");
+            filled++;
+        }
+        return System.Text.Encoding.Latin1.GetString(line, 0, filled - 2);
+    }
+
     internal static async Task<byte[]> ReadUpToAsync(
         Stream stream, byte[] leftover, int count, CancellationToken token)
     {
         byte[] result = new byte[count];
         // Leftover bytes beyond count are dropped; the stream is read only for what remains.
-        int filled = Math.Min(leftover.Length, count);
-        leftover.AsSpan(0, filled).CopyTo(result);
-        while (filled < count)
-        {
-            int read = await stream.ReadAsync(result.AsMemory(filled), token).ConfigureAwait(false);
-            // An early close is not an error: with count 10, 4 leftover bytes and 3 more read
-            // before end of stream, a 7-byte array comes back.
-            if (read == 0)
-                break;
-            filled += read;
-        }
+        // An early close is not an error: with count 10, 4 leftover bytes and 3 more read
+        // before end of stream, a 7-byte array comes back.
+        int filled = await new BodySource(stream, leftover).FillAsync(result, token).ConfigureAwait(false);
         return filled == count ? result : result.AsSpan(0, filled).ToArray();
+    }
+
+    /// <summary>Body bytes in arrival order: first those read past the head, then the stream.</summary>
+    private sealed class BodySource
+    {
+        private readonly Stream _stream;
+        private ReadOnlyMemory<byte> _leftover;
+
+        internal BodySource(Stream stream, byte[] leftover)
+        {
+            _stream = stream;
+            _leftover = leftover;
+        }
+
+        /// <summary>Fills the destination; a smaller count means the connection closed first.</summary>
+        internal async Task<int> FillAsync(Memory<byte> destination, CancellationToken token)
+        {
+            int filled = Math.Min(_leftover.Length, destination.Length);
+            _leftover[..filled].CopyTo(destination);
+            _leftover = _leftover[filled..];
+            while (filled < destination.Length)
+            {
+                int read = await _stream.ReadAsync(destination[filled..], token).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
     }
 
     internal sealed class Head
